The task detail response carries a process log, but nothing helps a consumer read it. Entries arrive in whatever order the server sends them, some have no recorded time, and the coordinates are plain strings. Every caller that wants the current step, the history in time order, or how far apart two logged positions are has to write its own sorting and number parsing. That is easy to get wrong with culture-specific decimals or empty values. Consumers need reliable ordering, the latest timed step, validated coordinates and a distance between entries. The JSON shape must stay exactly as it is.

Both classes are pure data contracts today. `APITaskInfoResponse` exposes `TaskProcessLog` as a `List<APITaskProcessLogResponse>`. Each entry holds a `TaskProcess`, an `Id`, a nullable `CreateDateTime`, two text fields for date and time, `CreateBy`, and `Latitude` and `Longitude` as strings. Nothing in the file says how the log is ordered. Nothing says what to do with entries whose `CreateDateTime` is null. Nothing turns the coordinate strings into numbers. The object is built in the task conversion logic, which creates a list of log entries and fills it. Any reader of the response probably does the same sorting and parsing by hand at each site.

The need comes from what the log records: a process, when it happened and where. Those three facts are only useful when they can be compared. Ordering needs timestamps. "Where" needs numbers. The file is the natural home for that knowledge because it already documents the quirks involved: nullable time, strings for coordinates, and the text fields used instead of `create_datetime` in one flow.

I will keep the wire format untouched, and that decides the shape of the solution. I could add computed properties such as a `LatestLog` or a `HasCoordinates` property. The contracts are opt-in, so `DataContractSerializer` would skip them. A serializer that ignores `DataContract`, though, would write every public property and change the JSON. Methods are never serialized by any of them. So every helper is a method, and no new `DataMember` appears. The header comment gets a sentence saying exactly that, so nobody later turns the helpers into attributed members.

On `APITaskInfoResponse` I add `GetOrderedProcessLog` and `GetLatestProcessLog`. The ordered view skips null entries. It sorts entries that have a `CreateDateTime` first, oldest to newest, and places untimed entries after them. `OrderBy` and `ThenBy` in LINQ are stable, so untimed entries keep their received order, and so do entries with equal timestamps. When `TaskProcessLog` is null the method returns an empty list rather than null, so callers can iterate without checking. The latest entry is the last timed entry of that ordered view. If no entry has a time, it is null. Equal timestamps therefore resolve to the one received later, which seems the least surprising choice.

I considered parsing `CreateDateText` and `CreateTimeText` as a fallback when `CreateDateTime` is missing. The file gives no format for those strings. Guessing a culture or calendar could silently misplace entries in the order, which is worse than treating them as untimed. So the ordering rests on `CreateDateTime` alone. The doc comment on that member now says that untimed entries sort last and are never picked as the latest. The ordering never touches the text fields, and the comment that points them at the update flow stays as it is.

On `APITaskProcessLogResponse` I add `TryGetCoordinates`. It parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters because the values are written as decimals with a dot. A thread culture that uses a comma as the decimal separator would otherwise misread them or reject them. If either string is null, empty or unparsable, the method returns false and both outputs are 0. It also returns false for a NaN value and for a latitude outside -90 to 90 or a longitude outside -180 to 180. Infinity falls outside the range and is rejected too. NaN needs its own check because every comparison with NaN is false, so it would pass the range test. `HasCoordinates` is a thin wrapper for callers that only need the yes or no.

`DistanceInKilometersTo` uses the haversine formula with a mean earth radius of 6371 km. It returns a nullable double: null when the other entry is null or when either entry fails `TryGetCoordinates`. A sentinel such as -1 or 0 would be indistinguishable from a real measurement once summed or compared. A small private `ToRadians` keeps the formula readable. Everything it needs, `Math.Sin`, `Math.Cos`, `Math.Atan2`, `Math.Sqrt` and `Math.PI`, is in the standard library already imported through `System`.

The imports grow by `System.Globalization` for the parsing and `System.Linq` for the ordering. The doc comment on `TaskProcessLog` is amended to say that the list itself is left as received and that the helpers read it without reordering it. That matters because the conversion logic fills the list directly, and a caller might otherwise assume the getters sort in place.

Take a log of three entries: A at 2 January 10:00, B with no `CreateDateTime`, C at 1 January 09:00, received in that order. Today a caller gets A, B, C and has to work out the order itself. The ordered view gives C, A, B, and the latest entry is A. If all three lacked a time, the ordered view would be A, B, C unchanged and the latest would be null.

For coordinates, an entry with `Latitude` "13.7563" and `Longitude` "100.5018" yields true with 13.7563 and 100.5018. The same entry with "13,7563" yields false. The invariant culture treats the comma as a group separator, and `NumberStyles.Float` does not allow thousands separators. An entry with "95" as latitude also yields false. Two entries at the same valid point are 0 km apart. An entry with an empty longitude gives a null distance to anything. Today each of these cases is just a string handed through, with no defined result.

Nothing that exists changes. No member is renamed. No `DataMember` name, type or order moves. The conversion code that constructs `APITaskInfoResponse` and fills `APITaskProcessLogResponse` entries compiles and produces the same object. Serialized output is byte for byte what it was, because only methods and comments are introduced.

Tests should pin the stable ordering with ties and untimed entries. They should check a null `TaskProcessLog` giving an empty list, and null entries inside the list being skipped. They should cover the latest entry being null when nothing is timed. For coordinates, they should check comma decimals rejected, out-of-range and "NaN" rejected, and surrounding whitespace accepted. For distance, they should check null when either side lacks coordinates, and one known pair of points within a small tolerance of the expected haversine value. They should also run the parsing under a comma-decimal thread culture to prove it does not depend on the machine's culture.

@@ -2,13 +2,17 @@
  * Full task detail that extends the shared task record with car and driver data, a note,
  * inspection and claim data, pictures, a process log, a task point and an account id.
  * APITaskProcessLogResponse is one entry of that log and records a process, who created it, when,
- * and at which coordinates. Because the base class is also a data contract, inherited members such
+ * and at which coordinates. Both classes also offer read-only helpers for ordering the log and for
+ * reading coordinates; they are methods, not data members, so nothing new is written to the wire.
+ * Because the base class is also a data contract, inherited members such
  * as task_id and task_process are written in the same object as these.
  */
 namespace MideFen.DataAccess.Object
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using SurveyorPointObject;
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Each log entry carries its own task_process, separate from the TaskProcess this object
-        /// inherits from the base.
+        /// inherits from the base. The list is kept as received; GetOrderedProcessLog and
+        /// GetLatestProcessLog read it without reordering it.
         /// </summary>
         [DataMember(Name = "task_process_log")]
         public List<APITaskProcessLogResponse> TaskProcessLog { get; set; }
@@ -76,6 +81,33 @@
 
         [DataMember(Name = "acc_id")]
         public string AccId { get; set; }
+
+        /// <summary>
+        /// Returns the process log in chronological order. Entries without a create_datetime keep
+        /// their received order and follow the timed ones. Null entries are skipped. Never returns null.
+        /// </summary>
+        public List<APITaskProcessLogResponse> GetOrderedProcessLog()
+        {
+            if (TaskProcessLog == null)
+            {
+                return new List<APITaskProcessLogResponse>();
+            }
+
+            return TaskProcessLog
+                .Where(log => log != null)
+                .OrderBy(log => log.CreateDateTime.HasValue ? 0 : 1)
+                .ThenBy(log => log.CreateDateTime ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent timed entry of the process log, or null when no entry has a
+        /// create_datetime. Among equal times the entry received later wins.
+        /// </summary>
+        public APITaskProcessLogResponse GetLatestProcessLog()
+        {
+            return GetOrderedProcessLog().LastOrDefault(log => log.CreateDateTime.HasValue);
+        }
     }
 
     [DataContract]
@@ -88,7 +120,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Nullable, so an entry with no recorded time is written as null.
+        /// Nullable, so an entry with no recorded time is written as null. Such entries sort after
+        /// timed ones in the ordered log and are never picked as the latest entry.
         /// </summary>
         [DataMember(Name = "create_datetime")]
         public DateTime? CreateDateTime { get; set; }
@@ -105,6 +138,7 @@
 
         /// <summary>
         /// Coordinates are strings here, as the schedule coordinates are in the base record.
+        /// TryGetCoordinates reads them as invariant-culture decimal numbers.
         /// </summary>
         [DataMember(Name = "latitude")]
         public string Latitude { get; set; }
@@ -112,5 +146,64 @@
         [DataMember(Name = "longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as invariant-culture decimals. Returns false when either is
+        /// missing, unparsable, NaN or outside the valid range; both outputs are then 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lng;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(lat) || double.IsNaN(lng) || lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+
+        public bool HasCoordinates()
+        {
+            double lat;
+            double lng;
+            return TryGetCoordinates(out lat, out lng);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another log entry, or null when either entry has
+        /// no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(APITaskProcessLogResponse other)
+        {
+            double lat1, lng1, lat2, lng2;
+            if (other == null || !TryGetCoordinates(out lat1, out lng1) || !other.TryGetCoordinates(out lat2, out lng2))
+            {
+                return null;
+            }
+
+            const double EarthRadiusKm = 6371.0;
+            double dLat = ToRadians(lat2 - lat1);
+            double dLng = ToRadians(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
